Both list endpoints always send every company or service center they find. A screen that shows a few rows at a time still has to download everything, and tenants with many entries pay for it on every request.

Let callers ask for a part of either list through optional `skip` and `take` query parameters, and tell them the full number of entries in an `X-Total-Count` response header when they do. Zero or negative values count as not given. Requests without these parameters must get the same response as today. Trace and exception entries should record the two values too.

The two actions do one thing each: they hand their input to `_commonManager` and return whatever list comes back. `GetCompanyList` takes `tenantCode` and `currentUser` from the route, `GetServiceCenterList` takes a dictionary from the body, and neither accepts anything that describes how much of the result is wanted. The comment on the manager field says as much: results pass through unchanged. A client that shows twenty rows therefore receives all of them, however many there are.

Take a tenant with 45 companies. A GET on the company route with `?skip=20&take=20` appended returns all 45 today, because no parameter of the action picks those values up and they are silently ignored. What I want is the twenty entries at positions 20 to 39, counting from zero, together with the number 45, so the client can work out that a third page exists.

The parameters go on the query string for both actions. For the GET that is the natural place, since the route template is fixed and adding segments would create a different address. For the POST the obvious alternative is two more keys in the body, next to `TenantCode` and `CurrentUser`. I decide against that: the whole dictionary goes to the manager, and I don't know what it does with keys it does not expect. Query parameters keep the paging instructions out of that hand-over completely, and the two endpoints end up with the same convention.

I could also push the paging down into the manager so that fewer rows are read in the first place. That would save more, but it changes another class and probably the queries behind it. Cutting the list in the controller saves what travels over the wire and what the client has to parse, and the public parameters would stay valid if the manager later learns to do the work itself. It is worth being plain that the manager still builds the full list on every call.

The full count needs a way out as well. Wrapping the list in an object with a total would break every client that expects a JSON array, so the body stays an array and the count goes into the `X-Total-Count` header. I write it only when a part of the list was asked for. A request that uses neither parameter therefore gets the same body and no extra header. A browser client on another origin can probably read the header only if the cross-origin policy exposes it, which still has to be checked in the host's configuration.

For the parameter types I choose plain `int` with a default of 0 over nullable integers. Zero or less means not given, for both. That avoids inventing a separate meaning for negative numbers, and it means the values handed to `GetMethodParameters` are never null. I don't know how that method treats a null value, and a tracing call that fails would take the request down with it, since the start entry is written inside the `try`. The cost is that `take=0` does not mean an empty page, which I consider acceptable and state in the comments.

The defaults matter for compatibility too. C# code that calls either action directly with its present arguments, such as a unit test, still compiles, because the new parameters are optional and come last. With both at 0 the helper returns the very list instance the manager produced and never touches `Response`, so such a call needs no HTTP context either.

The slicing itself lives in one private generic method used by both actions, because the element types differ and nothing in the arithmetic depends on them. It first returns the list as it stands if it is null or if neither value is above zero. After that it limits the start to the list's count, and limits the length to what remains after that start. Both limits use `Math.Min` on values that are already non-negative, and I never add `skip` and `take` together, so a `take` of `int.MaxValue` cannot overflow.

With 45 entries the results are easy to follow. `skip=20&take=20` gives a start of 20, 25 remaining and a length of 20. `skip=40&take=20` gives a start of 40, 5 remaining and a length of 5. `skip=60&take=20` gives a start of 45, nothing remaining and an empty list. The header says 45 in all three cases. `skip=40` on its own returns the last 5, and `take=10` on its own the first 10.

Asking beyond the end is deliberately not an error. A list can shrink between two requests, and an empty array with the real total tells the client exactly what happened. `GetRange` with a start equal to the count and a length of 0 is valid, so that case needs no branch of its own. It also copies into a new list, so the one the manager returned is never altered, which would matter if the manager kept a reference to it.

The tracing calls have to follow the signatures. `GetMethodParameters` receives the current method and then the argument values, and it probably pairs the method's parameters with those values by position. If the actions gained two parameters while the calls still passed the old values, the pairing would be incomplete or might even fail. So all four calls, the start and the exception one in each action, pass `skip` and `take` as well. That is also useful when reading a trace, since a short result is only understandable next to the page that was requested. The comment that speaks of two route values has to change with it.

Paging is only sound if the manager returns entries in the same order every time. If it does not, an entry could appear on two pages or on none. I don't sort in the controller, because that would need a choice of key and would change the order that existing clients see. The order is probably fixed by the query behind the manager, but it should be checked before a client relies on walking through pages.

The slice is taken inside the `try`, in the same statement that calls the manager. If anything goes wrong while it is taken or while the header is written, the existing `catch` handles it like any other failure. A null result from the manager stays null with no header, because there is no count to report and inventing a 0 would blur the difference.

Tests should pin down three things. With neither parameter, the returned object is the manager's own list and no `X-Total-Count` header is present. With 45 entries, the combinations above return the right entries in the right order, with the header at 45 each time. Negative values behave like missing ones, so `skip=-5&take=10` returns the first ten and `skip=-5&take=-1` returns everything without a header. The tests that request a page need a controller context with an HTTP context, since the header is written to `Response`.

@@ -5,6 +5,9 @@
  * under CALL_FROM_COMMON are both on, and an exception entry followed by a rethrow when the
  * tenant's exception logging is on. The company list reads tenant and user from the URL path,
  * while the service center list reads TenantCode and CurrentUser keys from the JSON body.
+ * Both accept optional skip and take query parameters that select a part of the list; the full
+ * number of entries is then reported in the X-Total-Count response header. Without them the
+ * complete list is returned and the header is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     public class CommonController : Controller
     {
         /// <summary>
-        /// Injected manager that produces both lists; results pass through unchanged.
+        /// Injected manager that produces both lists; results pass through unchanged unless the
+        /// caller asks for a part of the list.
         /// </summary>
         eService.Core.CommonManager _commonManager;
         private readonly IDistributedCache _distributedCache;
@@ -37,6 +41,10 @@
         /// </summary>
         private string methodInput = string.Empty;
         private string source = "API";
+        /// <summary>
+        /// Response header that carries the size of the complete list when only a part is returned.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
         public CommonController(eService.Core.CommonManager commonManager, IDistributedCache distributedCache)
         {
             _commonManager = commonManager;
@@ -44,10 +52,17 @@
             NLogger log = new NLogger(_distributedCache);
         }
 
+        /// <summary>
+        /// Lists the companies for a tenant and user, completely or in part.
+        /// </summary>
+        /// <param name="tenantCode">Tenant whose companies are listed.</param>
+        /// <param name="currentUser">User for whom the companies are listed.</param>
+        /// <param name="skip">Entries to leave out at the start; zero or less leaves out none.</param>
+        /// <param name="take">Most entries to return; zero or less means no limit.</param>
         [Authorize]
         [HttpGet]
         [Route("getCompanyList/{tenantCode}/{currentUser}")]
-        public List<Model.Common.Company> GetCompanyList([FromRoute] string tenantCode, [FromRoute] string currentUser)
+        public List<Model.Common.Company> GetCompanyList([FromRoute] string tenantCode, [FromRoute] string currentUser, [FromQuery] int skip = 0, [FromQuery] int take = 0)
         {
             List<Model.Common.Company> companyList;
             try
@@ -57,13 +72,13 @@
                 bool logEnabled = NLogger.CheckEnableNLog(tenantCode, "api") && NLogger.CheckUserTraceNLog(tenantCode, currentUser, LoggingConstants.CALL_FROM_COMMON);
                 if (logEnabled)
                 {
-                    // Passes the two route values separately, so the logged parameters list each
-                    // one.
-                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), tenantCode, currentUser);
+                    // Passes the route and paging values separately, in signature order, so the
+                    // logged parameters list each one.
+                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), tenantCode, currentUser, skip, take);
                     NLogger.AddLogDetails(tenantCode, currentUser, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
-                companyList = _commonManager.GetCompanyList(tenantCode, currentUser);
+                companyList = GetRequestedPart(_commonManager.GetCompanyList(tenantCode, currentUser), skip, take);
 
                 if (logEnabled)
                 {
@@ -80,7 +95,7 @@
                     // the exception entry.
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), tenantCode, currentUser);
+                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), tenantCode, currentUser, skip, take);
                     }
                     string objSerialized = NLogger.GetSerializedData(ex, currentUser, "", "", "");
                     NLogger.AddLogDetails(tenantCode, currentUser, MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), objSerialized);
@@ -92,10 +107,17 @@
             return companyList;
         }
 
+        /// <summary>
+        /// Lists the service centers for a request dictionary, completely or in part. The paging
+        /// values come from the query string, so the dictionary reaches the manager as it was sent.
+        /// </summary>
+        /// <param name="reqDictionary">Request keys, among them TenantCode and CurrentUser.</param>
+        /// <param name="skip">Entries to leave out at the start; zero or less leaves out none.</param>
+        /// <param name="take">Most entries to return; zero or less means no limit.</param>
         [Authorize]
         [HttpPost]
         [Route("getServiceCenterList")]
-        public List<Model.Common.ServiceCenter> GetServiceCenterList([FromBody] Dictionary<string, string> reqDictionary)
+        public List<Model.Common.ServiceCenter> GetServiceCenterList([FromBody] Dictionary<string, string> reqDictionary, [FromQuery] int skip = 0, [FromQuery] int take = 0)
         {
             // Starts as null, but the catch always rethrows, so a null from here never reaches the
             // caller.
@@ -107,13 +129,13 @@
                 bool logEnabled = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_COMMON);
                 if (logEnabled)
                 {
-                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
+                    methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary, skip, take);
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput, "", "", "", "");
                 }
 
                 // The whole body dictionary goes to the manager, which decides which other keys it
                 // needs.
-                conCompList = _commonManager.GetServiceCenterList(reqDictionary);
+                conCompList = GetRequestedPart(_commonManager.GetServiceCenterList(reqDictionary), skip, take);
 
                 if (logEnabled)
                 {
@@ -127,7 +149,7 @@
                 {
                     if (methodInput == string.Empty)
                     {
-                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary);
+                        methodInput = NLogger.GetMethodParameters(MethodInfo.GetCurrentMethod(), reqDictionary, skip, take);
                     }
                     string objSerialized = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"], "", "", "");
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), objSerialized);
@@ -137,5 +159,29 @@
             }
             return conCompList;
         }
+
+        /// <summary>
+        /// Cuts the part described by skip and take out of a complete list and reports the size of
+        /// the complete list in the response header. The list is returned as it is, without the
+        /// header, when neither value is above zero or when there is no list.
+        /// </summary>
+        private List<T> GetRequestedPart<T>(List<T> completeList, int skip, int take)
+        {
+            if (completeList == null || (skip <= 0 && take <= 0))
+            {
+                return completeList;
+            }
+
+            // A start beyond the end gives an empty part rather than an error, because the list
+            // may have become shorter since the caller last asked.
+            int start = skip > 0 ? Math.Min(skip, completeList.Count) : 0;
+            int remaining = completeList.Count - start;
+            int length = take > 0 ? Math.Min(take, remaining) : remaining;
+
+            Response.Headers[TotalCountHeader] = completeList.Count.ToString();
+
+            // Copies the entries, so the list that came from the manager is not altered.
+            return completeList.GetRange(start, length);
+        }
     }
 }
